The Wi-Fi list in the hardware connect popup shows one row per scan entry, so a network reported several times under the same name fills the list with rows a learner cannot tell apart. Show each such network once, with the strongest signal found for it. An open and a password-protected network sharing a name should both stay listed.

At present every non-null `wifiInfo` gets its own row: it goes into `_wifiInfos`, an item is taken from the pool, its title is set to `ssid`, and the item is added to `_wifiList`. Nothing compares the new entry with those already listed. A router with two bands, or a mesh with several nodes, commonly announces one name more than once, so the learner sees the same title repeated, differing at most in the signal icon. Picking among those rows is probably meaningless, since the join seems to go by name and password; that is worth confirming on the board side.

The natural place to act is the moment an entry arrives. `_wifiInfos` already receives one element for each row, in the same order, so an index found there is also the index of the row, provided both start empty, which I need to check holds for each scan. I prefer this to collecting everything and grouping at the end, because rows are added as entries come in and that gradual filling should stay. Simply dropping later duplicates would be shorter, but the first entry may be the weak one, and the row would then understate the signal.

Two entries count as the same network when both `ssid` and `hasPassword` match. The second condition matters because an open and a protected network with one name need different treatment when chosen, so merging them could take away the right option. When a duplicate has a higher `rssiLevel`, it replaces the stored element and the existing row is filled again, including its `data`, so whatever reads the row gets the info that matches the icon. On a tie the earlier entry stays. I take a higher `rssiLevel` to mean a stronger signal, as the name suggests; the icon pages should be checked against that.

Take three entries: "Home" protected at level 1, "Cafe" open at level 2, "Home" protected at level 3. The present lines give three rows and `max` ends at 3. With the new behaviour there are two rows, "Home" at level 3 in first position and "Cafe" second, and `max` is 2. If the last "Home" is open instead, all three rows remain. `max` can be smaller than before but never drops to zero because of merging, since a duplicate only exists once a row does.

Filling a row now happens in two situations, so the title, the two controllers and `data` go into one small method, which keeps a fresh row and an updated one from drifting apart. The comment on the null entry promises two rows for two earlier entries, which holds only when they are different networks, so it needs that qualification. A test should pin the two cases above, a tie, and a weaker duplicate arriving second, which must leave both the icon and `data` untouched.

@@ -710,19 +710,31 @@
 
                         if (wifiInfo != null)
                         {
+                            // Entries with the same name and protection share one row, which keeps
+                            // the strongest signal. _wifiInfos and the rows have the same order.
+                            int sameIndex = _wifiInfos.FindIndex(info =>
+                                info.ssid == wifiInfo.ssid && info.hasPassword == wifiInfo.hasPassword);
+                            if (sameIndex >= 0)
+                            {
+                                if (wifiInfo.rssiLevel > _wifiInfos[sameIndex].rssiLevel)
+                                {
+                                    _wifiInfos[sameIndex] = wifiInfo;
+                                    FillWifiRow(_wifiList.GetChildAt(sameIndex).asCom, wifiInfo);
+                                }
+                                continue;
+                            }
+
                             _wifiInfos.Add(wifiInfo);
                             var wifiItem = _wifiList.GetFromPool(null);
-                            wifiItem.asCom.GetChild("title").asTextField.text = wifiInfo.ssid;
-                            wifiItem.asCom.GetController("wifi").SetSelectedIndex(wifiInfo.rssiLevel);
-                            wifiItem.asCom.GetController("ready").SetSelectedIndex(1);
-                            wifiItem.data = wifiInfo;
+                            FillWifiRow(wifiItem.asCom, wifiInfo);
                             _wifiList.AddChild(wifiItem);
                             max++;
                         }
                         else
                         {
                             // A null entry ends the list early; items already added stay. Example:
-                            // count 5, third entry null → two rows, list page shown.
+                            // count 5, third entry null → two rows if the first two are different
+                            // networks, list page shown.
                             break;
                         }
                     }
@@ -744,6 +756,17 @@
                 _scaning = false;
 
                 _circleTransition.Stop();
+            }
+
+            /// <summary>
+            /// Used for new rows and for rows updated by a stronger entry of the same network.
+            /// </summary>
+            private void FillWifiRow(GComponent row, HardwareWifiInfo wifiInfo)
+            {
+                row.GetChild("title").asTextField.text = wifiInfo.ssid;
+                row.GetController("wifi").SetSelectedIndex(wifiInfo.rssiLevel);
+                row.GetController("ready").SetSelectedIndex(1);
+                row.data = wifiInfo;
             }
 
             /// <summary>
